A report definition accepts any identifier, any configuration text and any row version without leaving a trace. A configuration that cannot be read as XML is stored silently, so the fault only shows up wherever the text is used later, far from its cause. Make the report definition give diagnostic output for an empty or replaced identifier, for empty or unreadable configuration text, with the reason, and for row version changes, naming the report concerned. It must be silent unless switched on in configuration, and values must still be stored exactly as given, with nothing newly rejected.

The setters for OID, ConfigText and ufts take whatever they are given, and their own comments say so. A null identifier is not rejected, malformed configuration text is stored without error, and the byte array is kept by reference. That permissiveness may well be deliberate, since a view object is probably filled in stages. What is missing is any sign that a doubtful value has passed through, and that is the gap I want to close.

ConfigText matters most. It is documented as standard XML but stored as a raw string, so a missing end tag goes unnoticed at the assignment and probably surfaces only when some other code parses the text to fetch data. By then the stack no longer says who supplied the text. The setter is the one place in this class where the bad value and the identity of the report are both at hand.

Throwing from the setter would be the blunt answer, but it would break callers that today load or save a half-finished definition. I therefore only report. The assignments to the private field and to the base indexer stay as they are, in the same order, and each diagnostic call sits in front of them. That position also lets a message compare the incoming value with the one still held.

For output I use TraceSource from System.Diagnostics rather than a logging helper from the surrounding framework, because nothing in these lines shows such a helper. A TraceSource created with only a name has its level set to Off, so an installation that configures nothing gets no output. An administrator enables the source called ReportConfigViewData in the application configuration and picks Warning or Verbose. The field is static and readonly, which keeps it out of the serialized state of instances, and that matters because the type is probably serialized somewhere.

Parsing on every assignment would be wasteful for large configurations, so the ConfigText check first asks the switch whether warnings are wanted and returns at once if they are not. When they are, an XmlReader walks the string to its end and discards everything, which is cheaper than building a document. An XmlException is caught there and turned into a warning. The message carries the length of the text, the parser's explanation and the report, but not the whole text, because a fetch configuration can be long and a trace file is the wrong place for a full copy.

Take the text `<report><item></report>`, assigned to a report whose OID is R1 and whose name is Sales. Under the present lines the field and the indexer receive the 23 characters and nothing else happens. Under the new lines they receive the same 23 characters, and with warnings on the trace first says that ConfigText of 23 characters cannot be read as XML, adds the parser's complaint about the mismatched tag, and ends with OID='R1', Name='Sales'. With `<report/>` the reader finishes normally and nothing is written. Empty or null text gets its own short warning instead of a parser message.

One edge deserves a remark: the reader's default settings do not accept a document type declaration, so text containing one is reported even though it may be well formed. I accept that, since a fetch configuration hardly needs one, and the message says "cannot be read as XML" along with the parser's reason rather than claiming the text is malformed. The setter's comment has to change as well, because it currently says that nothing there parses the string.

For the identifier, two situations are worth a warning. An empty or null value is one, and replacing an identifier that is already set with a different one is the other, since that silently turns one definition into another. If the object holds R1 and receives R2, today only the stored value changes; with warnings on, the trace also says that OID changes to 'R2' on the report that still has OID='R1'. Setting R1 again, or setting R1 on a fresh object, stays quiet, so ordinary loading produces no noise. Duplicates across objects cannot be judged from here and remain unreported.

The row version is different: changing it is normal, so it is reported only at Verbose level. The old and new bytes are printed in hexadecimal, with "(none)" for null or an empty array, which is what someone chasing a concurrency conflict needs. Going from null to the bytes 00 and 2A reads as "ufts changes from (none) to 00-2A". Because the array is held by reference, a caller that alters it in place and assigns it again will see the same bytes on both sides; the existing comment about sharing still explains why.

The messages depend on the order in which properties are filled. If ConfigText is assigned before OID, the report description shows an empty OID, and the name may be the only clue. I leave that visible rather than postponing the message. Values that reach the base indexer without passing through these properties are not traced. Two build matters still have to be checked: the project needs a reference to System.Xml, which it probably has, and the TRACE symbol must be defined, because TraceEvent calls are otherwise left out at compile time.

A test should attach a listener to the source and pin down that broken text gives one warning and is still returned unchanged by the getter, that valid text gives none, and that null is stored without an exception. It should also cover replacing an identifier against repeating it, and the Verbose line for the row version. Finally, with the switch off, the same assignments should yield no events at all, since that is the promise to existing installations.

@@ -2,9 +2,13 @@
  * Describes one stored report definition: an identifier, a name, a description, the fetch
  * configuration text and a row-version byte array. Each setter writes its private field and then
  * the base indexer under a key equal to the property name. Each getter returns the field
- * unchanged.
+ * unchanged. The OID, ConfigText and ufts setters also report doubtful or changed values to a
+ * trace source, which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using SelsaRo.U8.CRM.Framework.Entity;
 // <summary>
 /// 报表配置视图数据类
@@ -38,6 +42,10 @@
         /// 时间戳
 		/// </summary>
 		private byte[] mufts;
+		/// <summary>
+		/// 诊断跟踪源，未配置时不输出
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("ReportConfigViewData");
 		#endregion
 		#region 属性
             /// <summary>
@@ -49,7 +57,8 @@
        			set
        			{ 
        				// The identifier is stored as given; a null or duplicate value is not rejected
-       				// here.
+       				// here. An empty one, or one that replaces a different one, is only traced.
+       				TraceIdentifier(value);
        				this.mOID = value;
                     this["OID"] = value;
        			}
@@ -86,8 +95,9 @@
        			get{ return this.mConfigText; }
        			set
        			{ 
-       				// ConfigText is kept as a raw string; nothing here parses it or checks that it
-       				// is well-formed XML, so malformed text is stored without error.
+       				// ConfigText is kept as a raw string. Text that cannot be read as XML is still
+       				// stored without error; when tracing is on, a warning gives the reason.
+       				TraceConfigText(value);
        				this.mConfigText = value;
                     this["ConfigText"] = value;
        			}
@@ -100,6 +110,7 @@
        			get{ return this.mufts; }
        			set
        			{ 
+       				TraceRowVersion(value);
        				// The byte array is held by reference, so changing the caller's array
        				// afterwards changes what the getter returns.
        				this.mufts = value;
@@ -108,5 +119,71 @@
             }
 
         #endregion
+        #region 诊断
+        /// <summary>
+        /// 跟踪信息中用于识别报表的文本
+        /// </summary>
+        private string DescribeReport()
+        {
+            return string.Format("report OID='{0}', Name='{1}'", this.mOID, this.mName);
+        }
+        /// <summary>
+        /// 报表标识为空或被替换时输出警告
+        /// </summary>
+        private void TraceIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 1, "Empty OID assigned to {0}", DescribeReport());
+            }
+            else if (!string.IsNullOrEmpty(this.mOID) && this.mOID != value)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 2, "OID changes to '{0}' on {1}", value, DescribeReport());
+            }
+        }
+        /// <summary>
+        /// 取数配置为空或无法按XML读取时输出警告
+        /// </summary>
+        private void TraceConfigText(string value)
+        {
+            // Reading the whole text costs time, so it is done only when somebody listens.
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 3, "Empty ConfigText assigned to {0}", DescribeReport());
+                return;
+            }
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(value)))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 4, "ConfigText of {0} characters cannot be read as XML: {1} ({2})",
+                    value.Length, ex.Message, DescribeReport());
+            }
+        }
+        /// <summary>
+        /// 输出时间戳的变化
+        /// </summary>
+        private void TraceRowVersion(byte[] value)
+        {
+            if (mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 5, "ufts changes from {0} to {1} on {2}",
+                    FormatRowVersion(this.mufts), FormatRowVersion(value), DescribeReport());
+            }
+        }
+        private static string FormatRowVersion(byte[] value)
+        {
+            return (value == null || value.Length == 0) ? "(none)" : BitConverter.ToString(value);
+        }
+        #endregion
     }
 }
